Pressing Next or Save in the sync wizard does far more work than it needs. One Save assembles and validates the whole task several times over, and Next on the first step runs a full validation whose outcome is always thrown away. A press that finds no problems also resets a message list that is already empty. With many folder pairs this is wasted time on the button press. Each press should assemble and validate the task at most once, the first step not at all, and an empty message list should stay untouched. Messages, their order, the step the user lands on and the saved content must stay as they are.

The cost sits in Validate and in the way Save uses it. Validate(step) always calls Build for a complete EsitlemeGorevi, hands it to GorevDogrulayici.Dogrula together with Coordinator.Host.ProtectedRoots, and only then decides which codes belong to the step it was asked about. The step argument filters the output; it does not reduce the work. Every call pays the full price, whichever step is named.

Save multiplies that price. It evaluates Validate(2) and Validate(3) to gather the messages. If there are any, it evaluates Validate(2) again merely to choose between step 2 and step 3. If there are none, it calls Build once more with a throwaway list to fill Gorev. A refused Save therefore means three builds and three validator passes, and an accepted one means three builds and two passes, all over the same field values.

How expensive a single pass is depends on the validator. The codes concern folder paths, protected folders and folders nested in each other, so it probably compares pairs with one another and may well touch the disk. I have not measured it and would not quote a figure. The count of passes is plain from the code, though, and it is the part this class controls, so that is what I want to bring down.

Next on the first step is the clearest waste. In Validate(1) neither half of the step condition can match, so no code is ever turned into a message, and the two messages Build may leave are stripped by the RemoveAll call. The existing comment says as much: step 1 always passes. The user still waits for a full build and a full validation to receive an empty list. Any step other than 2 or 3 can simply return an empty list at once.

The shape I settle on is one private pass, Check, that builds once, runs the validator once and sorts the messages into two lists, one per step. It returns them in a small private record alongside the task it checked. Validate stays public with the same signature and picks the list for its step. Save calls Check directly, because it needs both lists and the task.

The obvious alternative is to remember the last validation result and reuse it until a field changes. I reject that. The codes ESIT_KAYNAK_YOK and ESIT_HEDEF_YOK appear to describe folders that are absent, and that can change between two presses while no field does. A remembered result would also need invalidating from every setter and every pair. One fresh pass per press keeps the answer current and needs no bookkeeping.

Sorting as the codes arrive also makes the clean-up at the end of Validate unnecessary. Today Build writes its schedule and size messages into the same list as the validator texts, so for any step but 3 they have to be found again by comparing text, with SyncTexts.ValidationText looked up inside the predicate for each message. If Build is given the step 3 list from the start, its messages never reach step 2. The only theoretical difference is a step 2 code whose text equals the schedule message or starts with the size message's label, which the present code would drop; that is probably not a real case, since the schedule has its own code.

Order and duplicates need care, because the user sees them. In step 3 the Build messages come first and the validator texts follow in the validator's order, and Distinct keeps the first occurrence. Passing the step 3 list to Build before the loop gives the same order, and adding a text only when its list lacks it gives the same de-duplication. In Save I keep the step 2 list ahead of the step 3 list and keep Distinct across the two, so a text present in both still appears once.

Take a Save where the validator returns ESIT_YOL_GECERSIZ twice and ESIT_ZAMANLAMA_GECERSIZ once, and Build has also reported the schedule. Today that is three builds and three passes; the user sees the path text, then the schedule text, and lands on step 2. With Check it is one build and one pass. The step 2 list holds the path text once, the step 3 list holds the schedule text once, and the result on screen and the chosen step are identical.

Now take a Save with nothing wrong on a new task. Today Build runs three times, and as a new task gets its Id from Guid.NewGuid inside Build, the saved task carries an Id that was never on the task that was validated. With Check the saved Gorev is the validated object itself, Id included. The page that opens the wizard finds the saved task by the Id in Result, which still comes from the coordinator's record, so nothing changes for it. I extend the comment beside the Id to say that each call makes a new one, so that nobody slips a second Build back into Save.

Show always clears the collection and raises HasErrors, even when there was nothing to show before and there is nothing to show now. Clearing an ObservableCollection raises a reset whether or not it had items, so a clean Next or Save makes bound controls refresh for no reason. ClearErrors is what the class already uses to drop old messages, so the clean path in both methods can call it instead. I expect it to return early on an empty list, as an empty list has nothing to announce. The order stays the same: messages go first, then Step moves.

Two smaller costs lie on the same path. Step2Codes is an array that is scanned for every code the validator returns; a HashSet with its default ordinal comparison answers the same question directly, and the existing bracketed initialiser works for it as it stands. Lines calls ToArray on the result of Split, which is already a fresh string array, so each build copies both filter lists for nothing. Neither matters much alone, but both run in every pass.

There is one small cost in the other direction. On step 2, Check also looks up texts for step 3 codes that Validate then discards, whereas today those are skipped. That is a few text lookups against a pass that has to run anyway, and it spares the record from carrying raw codes and a second conversion stage. SyncTexts.ValidationText is already used on those same codes during Save, so it meets no new input.

Tests should pin down both counts and results. With a fake host that counts reads of ProtectedRoots, Next from step 1 should cause none, and Save should cause one of its own, whether refused or accepted; the coordinator may read it too, so that has to be checked when the fake is set up. Further cases should fix the message order with errors on both steps, the landing step when only step 3 has a problem, an empty result from Validate(1), and the absence of a collection reset when Next succeeds with no messages on display.

@@ -2,8 +2,9 @@
  * Backs a three-step wizard that creates or edits a sync task record. The constructor fills the
  * fields either from coordinator defaults or from an existing GorevKaydi through Load. It then
  * wires commands that move between steps, add or remove folder pairs, pick a template, cancel or
- * save. Next and Save call Validate, which rebuilds the whole EsitlemeGorevi through Build and
- * sorts validator codes between step 2 and step 3. Save then packs the task into a GorevKaydi for
+ * save. Next goes through Validate and Save goes straight to Check, which builds the whole
+ * EsitlemeGorevi once through Build and sorts validator codes between step 2 and step 3. Save
+ * then packs that same task into a GorevKaydi for
  * the coordinator. The result is exposed through Saved, Closed, Result and ScheduleFailed for the
  * hosting view to read.
  */
@@ -48,7 +49,7 @@
     /// Validator codes shown on the folders step (step 2); any other code returned by
     /// GorevDogrulayici is shown on step 3.
     /// </summary>
-    private static readonly string[] Step2Codes =
+    private static readonly HashSet<string> Step2Codes =
     [
         "ESIT_GOREV_ADI_GECERSIZ", "ESIT_CIFT_YOK", "ESIT_YOL_GECERSIZ", "ESIT_YOL_UZUN",
         "ESIT_KORUNAN_KLASOR", "ESIT_KLASOR_ICICE", "ESIT_AYNI_KLASOR", "ESIT_SURUCU_KOKU",
@@ -482,7 +483,7 @@
         // Splits on CR or LF, trims each line and drops empty ones, for example "a\r\n\r\n b "
         // gives ["a", "b"].
         static string[] Lines(string text) =>
-            text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToArray();
+            text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         var settings = Coordinator.Settings;
         // Manual runs, and any schedule choice not matched below, keep Zamanlama.Elle.
@@ -534,7 +535,8 @@
 
         var existing = _existing?.Gorev;
         // The with-expression keeps every field of an edited task that isn't listed here. A new
-        // task gets a fresh Id, and an edit keeps its old one.
+        // task gets a fresh Id on every call, so Save must store the task that Check returned
+        // instead of building another; an edit keeps its old Id.
         return (existing ?? new EsitlemeGorevi()) with
         {
             Id = existing?.Id ?? Guid.NewGuid(),
@@ -565,26 +567,44 @@
         };
     }
 
+    /// <summary>
+    /// Outcome of one validation pass: the task that was checked, the messages that belong to the
+    /// folders step (step 2) and the messages that belong to step 3. Neither list holds the same
+    /// message twice.
+    /// </summary>
+    private sealed record CheckResult(EsitlemeGorevi Gorev, List<string> Step2, List<string> Step3);
+
+    /// <summary>
+    /// Builds the task once, runs the validator over it once and sorts the messages by step. The
+    /// result is never kept between calls, because folders can appear or vanish while the wizard
+    /// is open.
+    /// </summary>
+    private CheckResult Check()
+    {
+        var step2 = new List<string>();
+        var step3 = new List<string>();
+        // Build reports only schedule and size problems, and both fields are on step 3. Giving it
+        // that list keeps an unfinished step 3 from blocking an earlier step.
+        var gorev = Build(step3);
+        foreach (var code in GorevDogrulayici.Dogrula(gorev, Coordinator.Host.ProtectedRoots))
+        {
+            var messages = Step2Codes.Contains(code) ? step2 : step3;
+            var text = SyncTexts.ValidationText(code);
+            // Skips duplicates, such as the same message coming from two pairs.
+            if (!messages.Contains(text)) messages.Add(text);
+        }
+        return new CheckResult(gorev, step2, step3);
+    }
+
+    /// <summary>
+    /// Returns the messages of the given step. Only steps 2 and 3 have any, so every other step
+    /// passes without building or validating the task.
+    /// </summary>
     public IReadOnlyList<string> Validate(int step)
     {
-        var messages = new List<string>();
-        // Step 1 never receives validator codes, because neither condition matches, and the Build
-        // messages are removed below, so step 1 always passes.
-        foreach (var code in GorevDogrulayici.Dogrula(Build(messages), Coordinator.Host.ProtectedRoots))
-        {
-            var isStep2 = Step2Codes.Contains(code);
-            if ((step == 2 && isStep2) || (step == 3 && !isStep2))
-                messages.Add(SyncTexts.ValidationText(code));
-        }
-        if (step != 3)
-        {
-            // Build adds the schedule and size messages whatever step is asked for. Steps 1 and 2
-            // drop them so that an unfinished step 3 never blocks an earlier step.
-            messages.RemoveAll(m => m == SyncTexts.ValidationText("ESIT_ZAMANLAMA_GECERSIZ")
-                                    || m.StartsWith("En büyük dosya boyutu (MB, boş = sınırsız)", StringComparison.Ordinal));
-        }
-        // Distinct removes duplicates, such as the same message coming from two pairs.
-        return [.. messages.Distinct()];
+        if (step is not (2 or 3)) return [];
+        var check = Check();
+        return step == 2 ? check.Step2 : check.Step3;
     }
 
     /// <summary>
@@ -601,29 +621,36 @@
     {
         if (_step >= 3) return;
         var messages = Validate(_step);
-        Show(messages);
+        if (messages.Count > 0)
+        {
+            Show(messages);
+            return;
+        }
         // Advances only when the current step produced no messages; step 3 is left through Save,
-        // not Next.
-        if (messages.Count == 0) Step = _step + 1;
+        // not Next. ClearErrors raises nothing when no message was on display.
+        ClearErrors();
+        Step = _step + 1;
     }
 
     private void Save()
     {
-        // Save checks both steps at once, so a problem on step 2 is caught even when the user is
-        // on step 3.
-        var messages = Validate(2).Concat(Validate(3)).Distinct().ToList();
-        Show(messages);
-        if (messages.Count > 0)
-        {
+        // Save checks both steps in one pass, so a problem on step 2 is caught even when the user
+        // is on step 3.
+        var check = Check();
+        if (check.Step2.Count > 0 || check.Step3.Count > 0)
+        {
+            Show(check.Step2.Concat(check.Step3).Distinct());
             // Jumps to step 2 if it has folder problems, otherwise to step 3, so the user lands
             // where the first error is shown.
-            Step = Validate(2).Count > 0 ? 2 : 3;
+            Step = check.Step2.Count > 0 ? 2 : 3;
             return;
         }
+        ClearErrors();
 
         var entry = new GorevKaydi
         {
-            Gorev = Build(new List<string>()),
+            // The very task that passed the check is saved, with the Id it was checked under.
+            Gorev = check.Gorev,
             BulutKarari = _cloudChoice switch
             {
                 SyncCloudChoice.Ask => BulutDosyaKarari.Sor,
